The purchase screen always lays out package previews three to a row, 8.3 units apart with 8.6 units between rows. Those numbers are written into the tile placement, the x-position switch and the scroll-length formula. Trying a different grid, for example two larger tiles per row on narrow screens or four on wide ones, means editing code in several places that must agree. The column count, column spacing and row height should be settable per scene in the inspector. The tiles should stay centred and the scroll length should follow. Existing scenes must look exactly as they do now.

Today the grid geometry is spread over three spots. In CreateLevelList each of the three tile-creation sites sets the parent to contents and computes the local position as GetXPos(count % 3) for x and standardTop - (count / 3) * 8.6f for y. GetXPos is a switch that maps 0, 1 and 2 to -8.3, 0 and 8.3 and anything else to 0. SetScroll then computes the content length as 8.6f * ((levelWidgets.Count - 1) / 3 + 1) + 3.4f. The divisor 3 and the step 8.6 therefore each appear in two places, and the switch only covers three columns. Changing the layout means keeping all of these in step by hand, and any column index above 2 silently lands at x 0.

I want three inspector fields: a column count defaulting to 3, a column spacing defaulting to 8.3, and a row height defaulting to 8.6. They will be marked SerializeField like cam and curtain already are, so they do not widen the public surface. Existing scenes have no stored value for the new fields, so Unity takes the field initialisers. That keeps every current layout identical without touching any scene data.

The tile placement is the same two lines at each of the three sites, so I am pulling it into one private helper that takes the tile and its index. The helper parents the tile to contents and positions it using the configurable column count and row height. The three sites then each call it once, and the count / isAdFreeExist bookkeeping around them stays untouched. The AdFree and Camera tiles still take indices 0 and 1 when the package number is zero, and the level tiles carry on from there. The long worked-example comment moves into the helper and is rewritten in terms of the new settings.

For the x position I considered extending the switch, but a switch cannot follow an arbitrary column count. Instead GetXPos becomes a formula that centres the columns on x = 0: (x - (Columns - 1) * 0.5f) * columnSpacing. With three columns the offset is 1, so columns 0, 1 and 2 give -1 * 8.3, 0 and 1 * 8.3. Those are exactly the -8.3, 0 and 8.3 the switch returns now, as the same float values, because multiplying by plus or minus one and by zero is exact. With an even count the grid is still centred. Four columns at 8.3 give -12.45, -4.15, 4.15 and 12.45. I keep the method name and its int parameter, since it is private and only called from the placement code.

Centring, rather than keeping the left column at -8.3 and growing rightwards, is the behaviour I want. The scrollable area's box collider is centred, and the stub setup gives it a size of 26 by 17. A left-anchored grid with more columns would run off the right edge. Whether a given spacing actually fits that width is a tuning question for whoever sets the values. The code does not try to rescale tiles.

A column count of zero or below would make the modulo and division throw or misbehave. I am adding a small read-only property that returns the count clamped to at least 1, and every calculation goes through it. I am also adding an OnValidate that clamps the serialized value, so the inspector shows the corrected number instead of silently using a different one. The property still matters at runtime if something sets the field another way. The spacing and row height are not clamped. A zero or negative value there is odd but does not break anything: the grid just collapses or grows upward, and ContentLength is still floored at 20 by the existing Mathf.Max.

The scroll length is where I have to be careful not to change results. The current formula (Count - 1) / 3 + 1 relies on C# integer division truncating toward zero, so an empty list gives -1 / 3 = 0 and still counts one row. If I only swap 3 for the column count, a count of 1 would make an empty list give -1 / 1 + 1 = 0 rows. Instead I compute the rounded-up division (Count + columns - 1) / columns and take Mathf.Max with 1. That keeps the "at least one row" behaviour for every column count.

Checking the new row count against the old one at the defaults: 7 tiles give (7 + 2) / 3 = 3 rows, the same as 6 / 3 + 1 = 3. The length stays 8.6 * 3 + 3.4 = 29.2. Six tiles give 8 / 3 = 2 against 5 / 3 + 1 = 2. Zero tiles give max(0, 1) = 1 against 0 + 1 = 1. So at the defaults the length is identical.

The extra 6 added when standardTop is below -10, the collider height and the StoreScene reset all stay as they are.

As a worked example, take a package with number zero and five levels. That is seven tiles, with standardTop set to -12.8. Under the present lines, tile 4 sits at column 1 and row 1, at (0, -21.4). The length is 29.2 + 6 = 35.2. Under the new lines with the default settings, the numbers are the same: index 4 gives 4 % 3 = 1, which is x 0, and 4 / 3 = 1, which is y -12.8 - 8.6 = -21.4. The length is again 35.2.

If a designer sets two columns, spacing 12 and row height 10, the same seven tiles change. Tile 4 sits at column 0 and row 2, at (-6, -32.8). The row count is (7 + 1) / 2 = 4. The length is 10 * 4 + 3.4 + 6 = 49.4.

The file header says the screen lays out tiles in a three-column grid. The comments on the placement, the scroll formula and GetXPos also cite 3, 8.3 and 8.6 as fixed facts. I am rewording each of them so they describe the defaults rather than the only possible layout.

Nothing other code relies on changes. The scrollableArea, contents and description fields keep their names and types, so any loader configuration that wires them up still gets what it expects. OnEnterScene still sets standardTop before CreateLevelList runs.

A test should pin down three things. First, with the default settings, tile positions for indices 0 through 6 match the old table exactly, and the content length for 0, 6 and 7 tiles is unchanged. Second, a column count of 0 is treated as 1. Third, an even column count produces positions symmetric about zero, and the row count rounds up.

@@ -1,7 +1,8 @@
 /*
  * Shows the purchase screen for one package. On entering, it reads the package chosen for purchase
- * from the shared data container. It lays out preview tiles in a three-column grid inside a
- * scrollable area and fills the title and both price labels from the store's item list. When the
+ * from the shared data container. It lays out preview tiles in a centred grid inside a scrollable
+ * area (three columns by default; the column count, column spacing and row height can be set in the
+ * inspector) and fills the title and both price labels from the store's item list. When the
  * package number is zero, the description is shown, the grid starts lower, and "AdFree" and
  * "Camera" tiles come before the level tiles. Buying blocks the screen until the store callback
  * runs; on success the package record is unlocked, stamped and saved.
@@ -28,6 +29,31 @@
     List<MorePackagePreviewHandler> levelWidgets = new List<MorePackagePreviewHandler>();
 
     /// <summary>
+    /// Number of preview tiles per row. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int columnCount = 3;
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring columns. The columns are centred on
+    /// x = 0.
+    /// </summary>
+    [SerializeField]
+    float columnSpacing = 8.3f;
+    /// <summary>
+    /// Vertical step between rows. It is also the height of each row in the scroll length.
+    /// </summary>
+    [SerializeField]
+    float rowHeight = 8.6f;
+
+    /// <summary>
+    /// The column count actually used for layout, never less than 1.
+    /// </summary>
+    int Columns
+    {
+        get { return Mathf.Max(columnCount, 1); }
+    }
+
+    /// <summary>
     /// Holds the previous scene name passed in as the parameter. A null parameter keeps the value
     /// from an earlier visit. SetScroll resets the content position only when this equals
     /// "StoreScene".
@@ -93,17 +119,13 @@
         {
             isAdFreeExist = true;
             MorePackagePreviewHandler item = Widget.Create<MorePackagePreviewHandler>();
-            item.transform.parent = contents.transform;
-            // Column is count % 3, mapped by GetXPos to x -8.3, 0 or 8.3, and each row steps down
-            // 8.6. For example, count 4 gives column 1 (x 0) and row 1, so y = standardTop - 8.6.
-            item.transform.localPosition = new Vector3(GetXPos(count % 3), standardTop - (count / 3) * 8.6f, -1.0f);
+            PlaceTile(item, count);
             item.SetDataETC("AdFree", count);
             levelWidgets.Add(item);
             count++;
             item = Widget.Create<MorePackagePreviewHandler>();
 
-            item.transform.parent = contents.transform;
-            item.transform.localPosition = new Vector3(GetXPos(count % 3), standardTop - (count / 3) * 8.6f, -1.0f);
+            PlaceTile(item, count);
             item.SetDataETC("Camera", count);
             levelWidgets.Add(item);
             count++;
@@ -111,8 +133,7 @@
         foreach (var info in DataContainer<Data.Root>.Data.willBuyPackage.levelinfos)
         {
             MorePackagePreviewHandler item = Widget.Create<MorePackagePreviewHandler>();
-            item.transform.parent = contents.transform;
-            item.transform.localPosition = new Vector3(GetXPos(count % 3), standardTop - (count / 3) * 8.6f, -1.0f);
+            PlaceTile(item, count);
             // count carries on from the extra tiles, so when they exist the level tiles start at
             // index 2; isAdFreeExist tells each tile about them.
             item.SetData(info, count, isAdFreeExist);
@@ -120,6 +141,19 @@
             count++;
         }
         SetScroll();
+    }
+
+    /// <summary>
+    /// Parents a tile to the scroll contents and places it at the given grid index.
+    /// </summary>
+    void PlaceTile(MorePackagePreviewHandler item, int index)
+    {
+        // Column is index % Columns, mapped by GetXPos to a centred x, and each row steps down
+        // rowHeight. With the defaults (three columns, spacing 8.3, row height 8.6), index 4 gives
+        // column 1 (x 0) and row 1, so y = standardTop - 8.6.
+        int columns = Columns;
+        item.transform.parent = contents.transform;
+        item.transform.localPosition = new Vector3(GetXPos(index % columns), standardTop - (index / columns) * rowHeight, -1.0f);
     }
 
     float standardTop = -6.8f;
@@ -133,10 +167,12 @@
         Vector3 colsize = scrollableArea.GetComponent<BoxCollider>().size;
         scrollableArea.GetComponent<BoxCollider>().size = new Vector3(colsize.x, size, colsize.z);
 
-        // (Count - 1) / 3 + 1 is the row count. For example, 7 tiles give 6 / 3 + 1 = 3 rows, so
-        // 8.6 * 3 + 3.4 = 29.2. With no tiles, C# integer division gives -1 / 3 = 0, so one row is
-        // still counted.
-        float length = 8.6f * ((levelWidgets.Count - 1) / 3 + 1) + 3.4f;
+        // The row count is the tile count divided by the column count, rounded up, and never less
+        // than one. With the defaults, 7 tiles give (7 + 2) / 3 = 3 rows, so 8.6 * 3 + 3.4 = 29.2;
+        // with no tiles one row is still counted.
+        int columns = Columns;
+        int rows = Mathf.Max((levelWidgets.Count + columns - 1) / columns, 1);
+        float length = rowHeight * rows + 3.4f;
 
         if (standardTop < -10.0f)
         {
@@ -171,25 +207,19 @@
     }
 
     /// <summary>
-    /// Any other column gives 0, but callers pass count % 3 with a non-negative count, so only 0 to
-    /// 2 arrive.
+    /// Maps a column index to its x position, with the columns centred on x = 0 and columnSpacing
+    /// apart. With three columns and the default spacing this gives -8.3, 0 and 8.3. Callers pass
+    /// index % Columns with a non-negative index, so only 0 to Columns - 1 arrive.
     /// </summary>
     private float GetXPos(int x)
     {
-        float pos = 0f;
-        switch (x)
-        {
-            case 0:
-                pos = -8.3f;
-                break;
-            case 1:
-                pos = 0f;
-                break;
-            case 2:
-                pos = 8.3f;
-                break;
-        }
-        return pos;
+        return (x - (Columns - 1) * 0.5f) * columnSpacing;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value usable; Columns clamps it again at runtime.
+        columnCount = Mathf.Max(columnCount, 1);
     }
 
     ///////////////////////////////////////////////////////////////////////////
